Drops onto the knitting action selectors ignore what the drag source permits. Hovering always announces Copy, even when the source offers only Link, so the two sides never agree on an effect. On drop we set no effect ourselves, so the source can be told that a move may have happened although we only meant to take the element over. Wanted: an accepted drag shows Copy where the source offers it, otherwise Link, and is refused when the source offers neither. After a drop the source is told that same single effect, unless the target reports its own.

The drag over handler decides well enough whether an element is welcome, but it treats the answer as yes or no. Every accepting branch writes DragDropEffects.Copy into dragEventArgs.Effects and never looks at AllowedEffects, the set the drag source passed when it started the drag. In a drag and drop exchange the target is meant to choose from that set. Announcing something outside it is an answer the source never agreed to.

Take a single .spef file dragged from a source that offers only Link, over a target that shows pattern elements. Under the present lines the extension matches and Effects becomes Copy, which is not in the offered set. As far as I know the platform then treats the drag as refused, so the user probably gets no drop for a file we would gladly read. Under the new lines Effects becomes Link, which both sides accept.

The second half of the problem sits in OnDrop. It calls DropElements and then sets Handled, but it does not touch Effects. WPF starts a drop event with Effects equal to everything the source allows. For a source that offers Copy and Move, the value going back is therefore Copy and Move together unless the target sets something else. A source that tests for Move could conclude that its original may go away. With the new lines the same drop carries plain Copy when DropElements starts, and that is what the source receives if the target leaves it alone.

I want one rule for both moments, so the choice goes into a small private method, GetAcceptedEffect, that takes the offered effects and returns exactly one of Copy, Link or None. Copy comes first because it is what the selectors announce today, so any source that offers Copy sees the same hover feedback as before. Link is the fallback because it also leaves the original where it is.

Move is deliberately left out. It would be easy to fall back to it for a source that offers nothing else, but Move is an invitation to the source to delete its copy, and nothing in this helper justifies that promise. A source that offers only Move is therefore refused. Today it is shown Copy, which it did not offer either, so I expect no working drop to be lost. It is still worth checking how the drag sources inside the application start their drags, since one that passes only Move would now be refused explicitly.

Another way would be to mask the constant where it is assigned, something like Copy combined with AllowedEffects by a bitwise and. That would stop us announcing an effect nobody offered, but it would turn the Link-only drag into a plain refusal and not help the user at all. Repeating a fallback expression in each branch would work, yet the branches could drift apart later. Computing the value once, ahead of the format checks, and assigning the same local everywhere keeps them aligned.

The early return belongs right after the GetSupportDrop check. If the source offers neither Copy nor Link, no format can change the outcome, so there is no point in reading the data object. At that point DragOver has to have set Effects to None already for the return to mean refusal; the neighbouring GetSupportDrop check returns bare in the same way, so I follow that pattern. The acceptance conditions themselves, such as the extension tests and the GetShowColorArrangements and GetShowPatternElements questions, keep their exact form.

The repository grid branch has two assignments whose conditions begin with a constant false, so neither runs at present. I still switch them to the shared value. It changes nothing today, but leaving Copy there would plant the old behaviour for whoever makes those conditions live. The pattern project branch does reach its assignment once its type checks pass, and there the new value matters in the same way as for files.

In OnDrop the order deserves some thought. I set Effects before calling DropElements, not after. That way a target that already reports its own effect keeps the last word, which it also has today. Setting it afterwards would silently overwrite such a decision. The cost is that a target reading Effects inside DropElements now finds one value where it used to find the full offered set; AllowedEffects still carries that set. I think it unlikely that a target depends on the old value, but the implementations should be checked for it.

OnDrop still does not judge acceptance again, and I leave that alone. If a drop event arrived with only Move on offer, DropElements would run as it does now and Effects would go in as None. That should not normally happen, because DragOver has refused such a drag beforehand. Handled is still set only after the target returns, so an exception from DropElements leaves the event unhandled just as it does now.

Callers need no adjustment. The combo box behaviour and the data grid behaviour both call DragOver and OnDrop with a handler and the event arguments, and both signatures stay as they are. The two controls therefore gain the same negotiation together, with no risk that one shows Link while the other insists on Copy for the same source.

Tests should pin the choice by offered set: Copy with Move gives Copy, Copy with Link gives Copy, Link alone gives Link, Link with Move gives Link, and Move alone or None gives None. For DragOver I would run an accepted .spef file against Copy, Link and Move sources, plus one pattern project drag with Link only, and confirm that a target without drop support refuses all of them. For OnDrop, one case should have a handler that leaves Effects alone and expect a single Copy from a Copy and Move source, and another should have a handler that sets None and expect that None to survive.

@@ -41,6 +41,15 @@
                 return;
             }
 
+            // The effect has to be one that the drag source offers as well. A source that offers
+            // neither Copy nor Link is refused, whatever it carries.
+            var acceptedEffect = GetAcceptedEffect(dragEventArgs.AllowedEffects);
+
+            if (acceptedEffect == DragDropEffects.None)
+            {
+                return;
+            }
+
             var formats = dragEventArgs.Data.GetFormats();
 
             // Wird eine Datei per Drop übergeben
@@ -71,15 +80,15 @@
                 // The extension check is case-sensitive; a path ending ".SCAF" does not match.
                 if (file.EndsWith(".scaf") && dropKnittingActionHandler.GetShowColorArrangements())
                 {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
                 else if (file.EndsWith(".spef") && dropKnittingActionHandler.GetShowPatternElements())
                 {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
                 else if (file.EndsWith(".smf"))
                 {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
             }
 
@@ -99,7 +108,7 @@
                 // Cylinders are accepted from the repository grid without asking the target.
                 if (false /* repositoryType == RepositoryItemType.Cylinder: other version, no such item type here */)
                 {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
 
                 var allowedTypes = dropKnittingActionHandler.GetAllowedKnittingElementTypes();
@@ -107,7 +116,7 @@
                 // Slider station modules need the target to allow ModuleTypes.Undefined.
                 if (false /* repositoryType == RepositoryItemType.SliderStationModule: other version, no such item type here */ && allowedTypes.Contains(Data.PatternData.KnittingElements.ModuleTypes.Undefined))
                 {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
             }
 
@@ -142,13 +151,14 @@
                     }
 
                     // Reached only after the type checks above have passed.
-                    dragEventArgs.Effects = DragDropEffects.Copy;
+                    dragEventArgs.Effects = acceptedEffect;
                 }
             }
         }
 
         /// <summary>
-        /// Behandelt das OnDrop-Ereignis.
+        /// Behandelt das OnDrop-Ereignis und meldet der Quelle genau einen Effekt (Copy oder Link),
+        /// sofern das Ziel keinen anderen setzt.
         /// </summary>
         /// <param name="dropKnittingActionHandler">Das Element, welches ein Drag-Ereignis auslöste.</param>
         /// <param name="dragEventArgs">Die Argumente des Ereignisses.</param>
@@ -158,6 +168,11 @@
             {
                 return;
             }
+
+            // A drop event starts out with every effect the source offers, possibly including Move.
+            // Narrowing it to the effect shown while dragging keeps the source from taking the drop
+            // for a move. Set before the target runs, so the target can still report another effect.
+            dragEventArgs.Effects = GetAcceptedEffect(dragEventArgs.AllowedEffects);
 
             // The target reads the dropped data itself; this helper does not check acceptance
             // again on drop.
@@ -166,5 +181,29 @@
             // event unhandled.
             dragEventArgs.Handled = true;
         }
+
+        /// <summary>
+        /// Picks the one effect of an accepted drop from the effects that the drag source offers.
+        /// </summary>
+        /// <remarks>
+        /// Copy is preferred. Link also leaves the original in place and serves sources that do not
+        /// offer Copy. Move is never picked, because the source may then delete its original.
+        /// </remarks>
+        /// <param name="allowedEffects">Die von der Quelle angebotenen Effekte.</param>
+        /// <returns>Copy oder Link; None, wenn die Quelle keinen von beiden anbietet.</returns>
+        private static DragDropEffects GetAcceptedEffect(DragDropEffects allowedEffects)
+        {
+            if (allowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            if (allowedEffects.HasFlag(DragDropEffects.Link))
+            {
+                return DragDropEffects.Link;
+            }
+
+            return DragDropEffects.None;
+        }
     }
 }
